The set-property action for mesh renderers offers Materials and SharedMaterials in its property list, but picking either one does nothing at run time. The action silently changes no material, and there is no place in the inspector to enter the materials. Users who need to swap several material slots at once have no way to do it with this action.

Both choices should work. The materials should come from an inspector list, where an empty entry keeps the slot's current material. A Material held in a Variable should fill every slot. Actions saved before this change must not lose their materials.

The Property enum lists Materials between Material and ProbeAnchor and SharedMaterials between SharedMaterial and SortingLayerID, and they can be chosen in the inspector like any other member. The switch in OnExecute has no case for either one. Execution falls through to `default: break;`, so the renderer keeps its materials and the user gets no sign that the choice was ignored. The field list has the same gap. There is a `*Value` field for every other property, but nothing holds an array of materials. So the problem is not only the two missing cases. There is no data for those cases to read.

I want both properties to work in the same way as their single-material neighbours. Materials writes `renderer.materials` and SharedMaterials writes `renderer.sharedMaterials`. That keeps the split the Material case comment already describes: one writes this renderer's own instances, the other writes the materials that other renderers may share. Each property gets its own serialized `Material[]` field, `_materialsValue` and `_sharedMaterialsValue`. That matches the "one per property" rule stated in the comment on the inspector values. I place each field next to its single-material counterpart.

The harder question is what `_valueVar` should mean here. Every other case passes its inspector field to `_valueVar.GetValue`, or for ProbeAnchor to `_valueVar.GetComponent`, and lets the Variable override it. The Mesh and Material cases then narrow the result with an `as` cast. There is no evidence that a Variable can hold an array of materials, so I don't rely on an array overload. I call `GetValue` with a Material-typed argument, the same way the Material case already does. If the result is a Material, that one material goes into every slot. This is the common "make the whole object use this material" request. If the result is anything else, or there is no Variable, the inspector array decides.

This differs on purpose from the Material case, which assigns null when the cast fails. For a single slot, null is at least a defined result. For an array, filling every slot with null would wipe the renderer because of a mistyped Variable. Falling back to the inspector array is the less destructive choice, and I document it in the comment on `_valueVar`. That comment now says "In the Mesh and Material cases..." and would be incomplete without the new rule.

To get a Material out of the Variable without a real default, I keep a local `Material fallback = null` and pass it in. This keeps the call in the same form as the existing `_valueVar.GetValue(_materialValue) as Material`. I also test `_valueVar == null` first, so "no Variable" is handled explicitly rather than left to whatever GetValue does with a missing Variable.

For the inspector array, a plain assignment would force the user to re-enter every slot just to change one. Instead, a null entry keeps whatever that slot holds now. The length of the array sets the new slot count. An entry past the renderer's current slot count has nothing to keep, so it stays empty. For SharedMaterials the kept slots come from `renderer.sharedMaterials`. For Materials they come from `renderer.materials`, so kept slots remain this renderer's own instances, just as assigning `material` gives the renderer its own instance.

When the Variable fills the slots, the slot count comes from `renderer.sharedMaterials.Length` in both cases. Only the length is needed, and reading `materials` just to count slots would create instances for nothing. A renderer with no slots at all gets one slot, because otherwise a fill would assign an empty array and the Variable's material would never appear.

Saved data is the sharpest edge. Any action already saved with Materials or SharedMaterials selected will load the new array fields as empty, since the fields did not exist before. If an empty array were assigned as-is, those actions would go from doing nothing to stripping every material from the renderer. To prevent that, an empty or missing array means "leave the renderer alone". The helper returns null and the case skips the assignment. The cost is that an action cannot clear all slots through the array. That is rare, and safer than the alternative. The enum order stays untouched, because its integers are what saved actions store.

For newly added actions, OnReset already seeds `_target` from the renderer on the action's own GameObject. I extend it to seed both arrays with a clone of that renderer's `sharedMaterials`. A fresh action then starts from what the renderer shows, and the user edits slots from there. With no renderer on the GameObject, both arrays start empty. I clone once per field so the two serialized arrays never share storage.

The logic lives in two private helpers below OnExecute, `GetVariableMaterial` and `BuildMaterials`. Each new case calls `BuildMaterials` with a flag that selects the shared or instanced source. The two cases stay three lines each, matching the compact style of the switch, and the merge rules are written down once. `BuildMaterials` takes the renderer rather than a pre-read array. This way the empty-array early return happens before `renderer.materials` is ever read, so an unconfigured Materials action causes no instancing.

Take an example renderer whose shared materials are [A, B]. The action selects SharedMaterials, the inspector array is [null, C], and there is no Variable. Today nothing changes and the renderer stays [A, B]. With the new lines, the result is [A, C]. With an array of [C] the result is [C], so the renderer drops to one slot. With [null, null, C] it becomes [A, B, C].

Same renderer, but `_valueVar` now holds material D. Today it is again a no-op. With the new lines the result is [D, D], whatever the inspector array says. If the Variable holds a non-material value, the cast yields null and the inspector array applies as above. A saved action with an empty array leaves [A, B] as it is.

Nothing else moves. The other fifteen cases, the `_targetVar.GetComponent<MeshRenderer>(_target)` lookup and the early return on a missing renderer are all unchanged. The new fields have initializers, so actions created in code also start with empty arrays rather than null. The helper checks for null anyway, in case serialization ever leaves one. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should cover the merge on a two-slot renderer: a null entry keeps its slot, a longer array extends with empty slots, and a shorter one trims. They should cover the Variable fill, including a renderer with zero slots getting exactly one. They should check that an empty array leaves both `materials` and `sharedMaterials` untouched. A non-Material Variable should fall back to the array. Finally, OnReset should fill both arrays from the renderer's shared materials, and leave them empty when the GameObject has no MeshRenderer.

@@ -70,6 +70,9 @@
         Material _materialValue;
 
         [SerializeField]
+        Material[] _materialsValue = new Material[0];
+
+        [SerializeField]
         Transform _probeAnchorValue;
 
         [SerializeField]
@@ -88,6 +91,9 @@
         Material _sharedMaterialValue;
 
         [SerializeField]
+        Material[] _sharedMaterialsValue = new Material[0];
+
+        [SerializeField]
         int _sortingLayerIDValue;
 
         [SerializeField]
@@ -101,7 +107,9 @@
 
         /// <summary>
         /// One Variable serves every property. In the Mesh and Material cases, a result of another
-        /// type becomes null through the as cast.
+        /// type becomes null through the as cast. In the Materials and SharedMaterials cases, a
+        /// Material result fills every slot, and any other result, or no Variable at all, leaves
+        /// the inspector array in charge.
         /// </summary>
         [SerializeField]
         Variable _valueVar;
@@ -111,6 +119,11 @@
             // Seeds the target with the MeshRenderer on this action's own GameObject, or null when
             // it has none.
             _target = gameObject.GetComponent<MeshRenderer>();
+            // Seeds both material arrays with the target's current shared materials, so the
+            // Materials and SharedMaterials cases start out matching what the renderer shows.
+            var shared = _target != null ? _target.sharedMaterials : new Material[0];
+            _materialsValue = (Material[])shared.Clone();
+            _sharedMaterialsValue = (Material[])shared.Clone();
         }
 
         protected override void OnExecute()
@@ -146,6 +159,12 @@
                     renderer.material = _valueVar.GetValue(_materialValue) as Material;
                     break;
 
+                case Property.Materials:
+                    var materials = BuildMaterials(renderer, _materialsValue, false);
+                    if (materials != null)
+                        renderer.materials = materials;
+                    break;
+
                 case Property.ProbeAnchor:
                     // The probe anchor is resolved as a Transform component through _valueVar
                     // rather than read as a plain value, as are the OffMeshLink endpoints
@@ -175,6 +194,12 @@
                     renderer.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as Material;
                     break;
 
+                case Property.SharedMaterials:
+                    var sharedMaterials = BuildMaterials(renderer, _sharedMaterialsValue, true);
+                    if (sharedMaterials != null)
+                        renderer.sharedMaterials = sharedMaterials;
+                    break;
+
                 case Property.SortingLayerID:
                     renderer.sortingLayerID = _valueVar.GetValue(_sortingLayerIDValue);
                     break;
@@ -194,5 +219,55 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Returns the Material held by _valueVar, or null when there is no Variable or its
+        /// result is not a Material.
+        /// </summary>
+        Material GetVariableMaterial()
+        {
+            if (_valueVar == null)
+                return null;
+            Material fallback = null;
+            return _valueVar.GetValue(fallback) as Material;
+        }
+
+        /// <summary>
+        /// Builds the array assigned by the Materials and SharedMaterials cases, or returns null
+        /// when the renderer should be left as it is. A Material from _valueVar fills every slot.
+        /// Otherwise the inspector array sets the slot count, and each null entry keeps the
+        /// material that slot holds now, taken from sharedMaterials or materials as shared says.
+        /// </summary>
+        Material[] BuildMaterials(MeshRenderer renderer, Material[] values, bool shared)
+        {
+            var single = GetVariableMaterial();
+            if (single != null)
+            {
+                // Every slot the renderer has now takes the Variable's material, and a renderer
+                // without slots gets one.
+                var filled = new Material[Mathf.Max(renderer.sharedMaterials.Length, 1)];
+                for (int i = 0; i < filled.Length; i++)
+                    filled[i] = single;
+                return filled;
+            }
+
+            // An empty inspector array leaves the renderer untouched, so an action that never
+            // had its array filled in strips no materials.
+            if (values == null || values.Length == 0)
+                return null;
+
+            var current = shared ? renderer.sharedMaterials : renderer.materials;
+            var result = new Material[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null entry keeps the material the slot holds now; past the current slot
+                // count it stays empty.
+                if (values[i] != null)
+                    result[i] = values[i];
+                else if (i < current.Length)
+                    result[i] = current[i];
+            }
+            return result;
+        }
     }
 }
